A card can have its shader swapped (for example to a transparent shader for the shadow effect), but it cannot be switched back. Once `ResetCardShader` runs, a card that is reused or goes back to normal display keeps the replacement shader unless the caller has stored the old one. Cards should remember their original shaders and offer a way to return to them.

`ResetCardShader` walks every entry of `skinnedMeshRenderers` and assigns the given shader to each renderer's `material`. Nothing records what was there before. Reading `.material` gives each renderer its own material copy, so the previous shader survives nowhere the card can reach. A caller that wants to undo the swap has to find and keep the original shader itself, and every caller that swaps would have to do the same bookkeeping. The card owns these renderers, so the card is the natural place to remember and restore them.

I plan to keep a private `Shader[]` of the shaders in use, captured inside `ResetCardShader` just before the first replacement. A new public `RestoreCardShader` puts them back and then clears the array. I capture only when the array is still null, so several resets in a row, such as A then B, still restore the true original and not the shader from the previous swap. Clearing after a restore means a later reset captures again, which is correct if the material changed in the meantime. One alternative is an extra parameter on `ResetCardShader` that returns or accepts the old shader. That would push the bookkeeping back onto callers and change a signature others may rely on, so I leave `ResetCardShader(Shader)` callable exactly as today. The `isResetShader` field sits close to this idea, but other code probably sets or reads it with its own meaning, so I leave it untouched.

Edge cases: if `RestoreCardShader` is called without any earlier reset, the array is null and it does nothing, so the card keeps its current shader. The loop stops at the shorter of the renderer array and the saved array. That covers renderers added or removed between reset and restore. Elsewhere in the program the renderer array length is set to 1 from outside, so a length change is a real possibility. Restoring touches only the shader. The color set by `SetCardMainColor` and the texture offset set by `SetMainTextureOffset` live on the same material copy and stay as they are. Saving reads `.material`, which is the same per-renderer copy that `ResetCardShader` already writes to, so no extra material instances appear beyond what the existing code creates.

For example, take a card whose single renderer uses shader S. Today `ResetCardShader(A)` leaves it on A with no way back. With the new lines, the same call leaves it on A, and `RestoreCardShader()` returns it to S. With `ResetCardShader(A)`, then `ResetCardShader(B)`, then `RestoreCardShader()`, the renderer ends on S rather than A. A test should check these three points: a restore without a prior reset changes nothing, a double reset still restores to the first shader, and a reset after a restore captures fresh.

@@ -12,6 +12,7 @@
     public bool isResetShader = false;    // 是否重置阴影透明Shader
 
     private GameObject objCardShadow;//阴影对象
+    private Shader[] originalShaders;//重置前的原始着色器, 用于恢复
 
 	public void Init(int iClientIndex, int iCardIndex, int iOrder)
 	{
@@ -81,10 +82,30 @@
     //重置牌着色器
     public void ResetCardShader(Shader alpheShader)
     {
+        // Remember the shaders in use before the first reset, so RestoreCardShader can bring them back.
+        if (originalShaders == null)
+        {
+            originalShaders = new Shader[skinnedMeshRenderers.Length];
+            for (int i = 0; i < skinnedMeshRenderers.Length; ++i)
+            {
+                originalShaders[i] = skinnedMeshRenderers[i].material.shader;
+            }
+        }
         for (int i = 0; i < skinnedMeshRenderers.Length; ++i)
         {
             skinnedMeshRenderers[i].material.shader = alpheShader;
         }
+    }
+
+    //恢复牌着色器
+    public void RestoreCardShader()
+    {
+        if (originalShaders == null) return;
+        for (int i = 0; i < skinnedMeshRenderers.Length && i < originalShaders.Length; ++i)
+        {
+            skinnedMeshRenderers[i].material.shader = originalShaders[i];
+        }
+        originalShaders = null;
     }
 
     // 设置背景纹理偏移
